An Adventure round button always shows its locked overlay, with the lock icons and the caption, whenever it is not mouse-enabled. A button that is only unavailable for a moment therefore looks the same as one the player still has to unlock, which is misleading. The owner of a button should be able to choose that it is greyed out without the locked overlay. The choice should take effect at once, even if the button is already disabled, and should hold through later state changes. Buttons that do not ask for this must look exactly as they do today.

SetDisabledState treats two ideas as one. After the base logic it sets mc_locked.Visible to !MouseEnabled, and right below that it desaturates the background under the same condition. So "cannot be clicked now" and "still locked" give the same picture: a dimmed background, two lock icons and the caption. The only input to that decision is MouseEnabled, and nothing public on the button lets an owner say that a disabled button is not a locked one.

An owner cannot work around this from outside either. mc_locked is a private field, and even if something managed to hide it, the next run of SetDisabledState would assign Visible again from MouseEnabled alone. The wish has to be stored on the button and consulted each time the visibility is computed. A boolean property, ShowLockedOverlay, is enough for that, since the overlay is either wanted in the disabled state or it is not.

The tempting alternative is to derive the choice from LockedStrID and hide the overlay when no caption is set. I decide against it. Today a disabled button without a caption still shows its lock icons, and that would silently change for any owner who relies on it. It would also force an owner to clear and restore the caption just to switch the look. A caption is content, while showing the overlay is a separate decision, so I keep the two apart.

The default has to be true. The Adventure menu creates two of these buttons, btn_difficulty and btn_buff, passing only a background to the constructor, and neither must change. With the option left at true, the new expression showLockedOverlay && !MouseEnabled reduces to !MouseEnabled, which is exactly the present value. The constructor keeps its single parameter, so those calls compile as they do now.

Some values make it concrete. With MouseEnabled false, the present line gives Visible true in every case. Under the new lines it is still true when the option is untouched, but false when ShowLockedOverlay is false, while Colorize.Desaturate still runs on mc_background, so the button reads as greyed out and nothing more. With MouseEnabled true, Visible is false before and after, whatever the option says. Turning the option on therefore never puts locks on a clickable button.

Timing needs some care. If the setter only stored the value, a button that is already disabled would keep its old look until the next state change. So the setter also refreshes the overlay straight away. I do not want it to call SetDisabledState for that, because that method runs the base logic too, and the base probably does more than this option should trigger. A small private method, UpdateLockedOverlay, holds the one visibility expression, and both the setter and SetDisabledState call it. In SetDisabledState it stays after the base call, so it still sees whatever MouseEnabled value that logic leaves, and the comment saying so stays next to the call.

The greyscale treatment stays outside the option on purpose. If turning the overlay off also kept the background in full colour, a disabled button could look clickable, which is a worse confusion than the one being solved. The header comment currently says that the overlay and the desaturation always come together when the button is not mouse-enabled. That stops being true, so it has to describe the option and say that the desaturation does not depend on it. The property's own summary says the same, because that is where an owner will look.

A test should pin down the four combinations of MouseEnabled and ShowLockedOverlay, with the overlay visible only when the button is disabled and the option is true. It should also switch the option off and on again while the button stays disabled and expect the overlay to follow immediately. Finally, it should disable a button with the option off, enable it and disable it once more, to show that the choice survives state changes and that the background is desaturated each time the button is disabled.

@@ -1,8 +1,8 @@
 /*
  * A round button adds a locked overlay made of a dimmed background, two lock icons and a multiline
- * caption. It shows the overlay and desaturates the background whenever the button is not
- * mouse-enabled. When the button is enabled again, the overlay is hidden and all background
- * filters are removed. The caption's text comes from LockedStrID.
+ * caption. It desaturates the background whenever the button is not mouse-enabled, and shows the
+ * overlay as well unless ShowLockedOverlay is false. When the button is enabled again, the overlay
+ * is hidden and all background filters are removed. The caption's text comes from LockedStrID.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -26,6 +26,9 @@
 		
 		private TextBase tf_locked;
 
+		// True by default, so a disabled button looks locked unless its owner says otherwise.
+		private bool showLockedOverlay = true;
+
 		/// <summary>
 		/// The getter and setter read and write the caption's string ID directly. The caption
 		/// exists from the constructor onward, so the property is usable right after construction.
@@ -39,6 +42,24 @@
 			set
 			{
 				tf_locked.StringID = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the locked overlay is shown while the button is disabled. Set it to false for a
+		/// button that is only unavailable and not locked: its background is still desaturated, but
+		/// the lock icons and the caption stay hidden. A change applies immediately.
+		/// </summary>
+		public bool ShowLockedOverlay
+		{
+			get
+			{
+				return showLockedOverlay;
+			}
+			set
+			{
+				showLockedOverlay = value;
+				UpdateLockedOverlay();
 			}
 		}
 
@@ -98,6 +119,14 @@
 		{
 			base.RefreshText();
 		}
+
+		/// <summary>
+		/// Shows the overlay only when the button is disabled and its owner wants it to look locked.
+		/// </summary>
+		private void UpdateLockedOverlay()
+		{
+			mc_locked.Visible = showLockedOverlay && !MouseEnabled;
+		}
 		
 		[DuplicateModify]
 		protected override void SetDisabledState()
@@ -105,7 +134,9 @@
 			base.SetDisabledState();
 			// This runs after the base disabled-state logic, so the overlay follows whatever
 			// MouseEnabled value that logic leaves.
-			mc_locked.Visible = !MouseEnabled;
+			UpdateLockedOverlay();
+			// The desaturation does not depend on ShowLockedOverlay, so a disabled button never
+			// looks clickable.
 			if (!MouseEnabled)
 			{
 				Colorize.Desaturate(mc_background);
